During boarding, the fight window and the two crew frames can leave the screen. They are raised by roughly a third of the screen height above a point between the ships, so a fight in the upper part of the view puts them past the top edge, and one near a side can cut a frame off. The raise is also measured only once, so it is wrong after a resolution change, and placement advances only with physics steps. The display should stay fully on screen whenever it fits, keep its arrangement, suit the current resolution and follow the ships every rendered frame.

The boarding display is placed from a single anchor, a quarter of the way from the player to the enemy, projected to screen coordinates. The window goes straight above that anchor by screenHeight, and each crew frame goes 100 pixels to one side of the lifted point. Nothing compares the result with the screen, so where the display lands depends entirely on where the ships happen to be in the view.

The lift is large enough to make this an ordinary case. On a 1080-pixel-high screen, Screen.height / 3.3f is about 327, so any anchor above roughly y 753 puts the centre of the window over the top edge. Its upper half goes earlier still, by half the height of the window. A player who fights near the top of the view loses sight of both crew counts, which are the whole point of the display.

Take a 1920 by 1080 screen with the anchor at (960, 900), the enemy directly to the right, and for illustration a centred window of 300 by 100 and frames of 120 by 40. The present code puts the window centre at about y 1227, so even its lower edge, about 1177, is above the screen. Both frames sit at the same height, at x 860 and x 1060, and are just as invisible.

The sides have a milder form of the same fault. With the anchor at x 100 and the enemy to the right, enemyDir points left, so frame 0 lands at x 0 and half of it is cut off. That is the frame with the player's own crew, so losing it is no better than losing the enemy's.

There is also the matter of when the lift is measured. Awake divides the screen height once and stores the result in both screenHeight and upMultiplied. If the game starts at 1080 and is later switched to 720, the lift stays near 327 where it ought to be about 218. An anchor at y 360 then puts the window at about 687 instead of 578. Reading Screen.height during placement removes the stale value and makes up, upMultiplied and screenHeight unnecessary.

The third weakness is the use of FixedUpdate for something purely visual. Physics steps do not line up with rendered frames, so at a high frame rate the display holds still for some frames while the camera moves, then jumps. LateUpdate runs once per rendered frame after the Update calls, which suits interface elements that track the world. If the camera is itself moved in some other LateUpdate, the order between the two scripts still has to be checked, since the display could then trail by a frame.

For keeping things visible, the obvious approach is to clamp each of the three elements separately. I reject it because it destroys the arrangement. With the ships one above the other and the anchor at y 900, the frames want to be at about 1327 and 1127. Clamped separately, with the same 40-pixel frames and a 10-pixel margin, both end at 1050 and one covers the other. So I treat the window and frames as a group and give all three the same shift.

Lowering the lift is another option, since dividing by a bigger number would keep more anchors safe. That only moves the threshold, and it brings the display closer to the ships in every fight, including those that look right today. A correction that is zero whenever the group already fits leaves the usual layout where it is.

To get the shift I place the group at the wanted point, read the world corners of the three rectangles and merge them into one box. The code already assigns screen coordinates straight to position, which only makes sense if the canvas is an overlay one, where world units are pixels. So GetWorldCorners should give pixel values that compare directly with Screen.width and Screen.height, whatever the pivots and canvas scale are. That canvas mode is an inference and worth confirming in the scene.

On each axis, the low edge asks for a shift of at least the margin minus the minimum, and the high edge allows at most the screen size minus the margin minus the maximum. Clamping zero between these two gives the smallest sufficient move. In the first example the top of the group is about 1277, so the upper limit is about -207. The window and both frames come down to y 1020, the window's upper edge rests at 1070, and no x changes. In the side example the left edge is at -60, the shift is 70, and frame 0 settles at x 70.

A group larger than the space between the margins has no valid shift, and the two limits cross. Passing crossed limits to Mathf.Clamp would favour one edge for no good reason, so I take their midpoint, which centres the group on that axis. On a 600-pixel-wide screen a group spanning 0 to 700 gets -50 and overhangs each side equally. This matters on small windows, and also if the window's rectangle turns out to be much bigger than its visible art, which is worth a look in the prefab.

The write order inside the move matters as well. The frames may be children of the window, in which case moving the window drags them along. Setting the window first and then giving each frame its absolute position works for either hierarchy, and the present code uses that order too. I also keep the window's z at 0 and leave the frames with the depth they get from the projection, since the correction concerns x and y only.

The active flag keeps its meaning, so Close still stops the tracking, and the comment there just has to name the right callback. One difference follows from the new callback: with time scale at zero FixedUpdate does not run, while LateUpdate does, so the display stays in place over the ships even if the camera moves during a pause. No public member changes, and the existing tests, which add the component and assign a two-element StatWindows array, compile as before.

A play-mode test should pin down four things. An anchor in the middle of the view leaves the window exactly one lift above it. An anchor near the top leaves every corner of all three rectangles within the margins, with the offsets between window and frames unchanged. Vertically aligned ships near the top still give two separate frames. Finally, a group wider than the screen ends up centred. A check after a change of screen height would cover the stale lift too.

@@ -1,7 +1,8 @@
 /*
  * Runs the boarding fight and its on-screen crew display. A boarding trigger with true stores the
- * enemy, turns on per-frame placement and fades the window in; FixedUpdate then keeps the window
- * and two crew frames near a point between the ships. InitiateCombat copies both crew counts and
+ * enemy, turns on per-frame placement and fades the window in; LateUpdate then keeps the window
+ * and two crew frames near a point between the ships, shifted together when they would leave the
+ * screen. InitiateCombat copies both crew counts and
  * starts PlayRisk, which removes one crew member per step until one side runs out or the enemy
  * surrenders, and then BoardingComplete shows the end screen or kills the player. LeaveShip,
  * TakeAll and SendToDock report to WarehouseEvents, and the crew-transfer event turns the
@@ -36,10 +37,15 @@
 
     private CanvasGroup canvasGroup;
 
-    private float screenHeight;
-
-    Vector3 up;
-    Vector3 upMultiplied;
+    // The window and frames are lifted above the anchor by the screen height divided by this; a
+    // 1080-pixel screen gives about 327.
+    private const float LiftDivisor = 3.3f;
+    // This is the distance, in pixels, from the lifted anchor to each crew frame.
+    private const float FrameDistance = 100f;
+    // This is the smallest gap, in pixels, between the display and the screen edges.
+    private const float ScreenMargin = 10f;
+
+    private readonly Vector3[] corners = new Vector3[4];
 
     Vector3 middle;
     Vector3 screenPoint;
@@ -75,13 +81,6 @@
 
     void Awake () {
         canvasGroup = GetComponent<CanvasGroup>();
-        // This is the vertical lift, in pixels, for the window and frames; a 1080-pixel screen
-        // gives about 327.
-        screenHeight = Screen.height / 3.3f;
-        up = Vector3.up;
-        // Only y is scaled, so upMultiplied ends up as (0, screenHeight, 0).
-        upMultiplied = up;
-        upMultiplied.y = up.y * screenHeight;
     }
 
     void Start () {
@@ -118,7 +117,7 @@
         ToggleWindow(true);
     }
 
-    void FixedUpdate () {
+    void LateUpdate () {
 
         if(active) {
 
@@ -127,22 +126,17 @@
             middle = (_player.position + ((_enemy.position - _player.position) / 4));
             screenPoint = mainCam.WorldToScreenPoint(middle);
 
-            Window.transform.position = new Vector3(screenPoint.x, screenPoint.y + screenHeight, 0);
-
             // Each vector is the unit screen direction from a ship toward the anchor, scaled to
-            // 100 pixels. Frame 0, which shows the player's crew, is pushed past the anchor away
-            // from the enemy.
-            playerDir = (screenPoint - mainCam.WorldToScreenPoint(_player.position)).normalized;
-            enemyDir = (screenPoint - mainCam.WorldToScreenPoint(_enemy.position)).normalized;
-            playerDir.x *= 100;
-            playerDir.y *= 100;
-            playerDir.z *= 100;
-            enemyDir.x *= 100;
-            enemyDir.y *= 100;
-            enemyDir.z *= 100;
-
-            StatWindows[0].Frame.position = screenPoint + enemyDir + upMultiplied;
-            StatWindows[1].Frame.position = screenPoint + playerDir + upMultiplied;
+            // the frame distance.
+            playerDir = (screenPoint - mainCam.WorldToScreenPoint(_player.position)).normalized * FrameDistance;
+            enemyDir = (screenPoint - mainCam.WorldToScreenPoint(_enemy.position)).normalized * FrameDistance;
+
+            // The screen height is read every time, so the lift follows a resolution change.
+            Vector3 center = screenPoint + Vector3.up * (Screen.height / LiftDivisor);
+
+            // The display is measured at its wanted place and then corrected as one group.
+            MoveDisplay(center);
+            MoveDisplay(center + ShiftOntoScreen());
         }
     }
 
@@ -186,6 +180,52 @@
                 Window.gameObject.SetActive(state);
             });
         }
+    }
+
+    void MoveDisplay (Vector3 center) {
+
+        // The window goes first, because moving it would drag along any frame parented to it.
+        Window.position = new Vector3(center.x, center.y, 0);
+
+        // Frame 0, which shows the player's crew, is pushed past the anchor away from the enemy.
+        StatWindows[0].Frame.position = center + enemyDir;
+        StatWindows[1].Frame.position = center + playerDir;
+    }
+
+    /// <summary>
+    /// Returns the smallest move that brings the window and both frames onto the screen. All
+    /// three share it, so their arrangement is kept.
+    /// </summary>
+    Vector3 ShiftOntoScreen () {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        GrowBounds(Window, ref min, ref max);
+        GrowBounds(StatWindows[0].Frame, ref min, ref max);
+        GrowBounds(StatWindows[1].Frame, ref min, ref max);
+
+        return new Vector3(AxisShift(min.x, max.x, Screen.width), AxisShift(min.y, max.y, Screen.height), 0);
+    }
+
+    void GrowBounds (RectTransform rect, ref Vector2 min, ref Vector2 max) {
+        rect.GetWorldCorners(corners);
+
+        for(int i = 0; i < corners.Length; i++) {
+            min = Vector2.Min(min, corners[i]);
+            max = Vector2.Max(max, corners[i]);
+        }
+    }
+
+    float AxisShift (float min, float max, float screenSize) {
+        float lowest = ScreenMargin - min;
+        float highest = screenSize - ScreenMargin - max;
+
+        // A group too large for the screen cannot satisfy both edges, so it is centred.
+        if(lowest > highest) {
+            return (lowest + highest) / 2;
+        }
+
+        return Mathf.Clamp(0f, lowest, highest);
     }
 
     public void InitiateCombat () {
@@ -320,7 +360,7 @@
 
         EventManager.TargetChanged(null);
         
-        // Clearing active stops FixedUpdate from moving the frames once the window is closed.
+        // Clearing active stops LateUpdate from moving the frames once the window is closed.
         active = false;
     }
 }
